Managers can only switch the audio manager object on and off. The screen manager and the story manager have no such switch, so code that needs to hide or pause them has to find those objects itself. Also, when an existing Managers object is found rather than created, the manager objects are never looked up, so the switch that does exist can only report that the object is missing. The screen and story managers should be switchable the same way as audio, and these switches should work whether Managers was created or found.

Today the only way to toggle a manager object through Managers is SetActiveAudioManager. It checks _audioManager and, if that field is null, logs "== AUDIO MANAGER IS NULL ==" and returns. Otherwise it calls SetActiveRecursively(state) on the object. The class also holds _screenManager and _storyManager, which it looks up and positions, but it offers no switch for either. A caller that wants to hide the screen layer or stop the story manager has to run its own GameObject.Find with the same names. That repeats the lookup strings ("ScreenManager", "StoryManagers") in places that can drift from the ones here.

The second gap is in Init. The comment there says the three objects are looked up by name only when the prefab is created. If an existing Managers is found, the fields keep whatever they held before. On a first Init where the instance already sits in the scene, all three fields are still null. In that case SetActiveAudioManager(false) only logs the null message, and new screen and story switches would do the same. A switch that silently does nothing in one of the two startup paths is not much of a feature, so the lookup has to reach the found path too.

For the switches, I add SetActiveScreenManager and SetActiveStoryManager next to SetActiveAudioManager, each with its own banner comment in the same style as the existing Audio section. The body of the audio method is exactly what the other two need, with a different field and label. So I move it into one private static helper that takes the GameObject, a label and the state. The helper builds the null message as "== " + label + " IS NULL ==". With the label "AUDIO MANAGER" that gives the same text as today, so anything that watches the log for that message still sees it. The screen and story switches log "== SCREEN MANAGER IS NULL ==" and "== STORY MANAGER IS NULL ==" under the same rule.

For the found path, I add a private static helper that looks up each manager object by name, but only for fields that are still null. I call it in the else branch of Init, after the audio settings refresh and before the "= Managers been found =" log. I considered simply copying the three unconditional assignments from the create branch into the else branch. I reject that because GameObject.Find only returns active objects. If a manager was switched off earlier and its reference is held, an unconditional lookup would replace a good reference with null, and the matching switch could never turn it back on. Filling only empty fields keeps held references, and it still resolves them on a first found-path Init.

The comparison with null is the Unity overload, so a field pointing at a destroyed object also counts as empty and is looked up again. That is the behaviour I want after a scene change has taken the old object away. The create branch keeps its unconditional assignments. There the prefab has just been instantiated, and its children are the objects that must be used, so I leave that branch alone.

The else branch does not call InitPosition, and I do not add a call. Finding the objects there only fills the references and does not move anything. Placing them is a separate concern from being able to switch them, and the found path has never repositioned them.

The Init comment becomes false once the found path resolves missing objects, so I reword it. The objects are looked up whenever the prefab is created. When an existing Managers is found, only empty fields are looked up and held references are kept. I also add a line to the class summary saying the audio, screen and story objects can be switched through the SetActive methods, since that is now part of what the class offers.

A worked example for the found path: an existing Managers is in the scene and the three fields start out null. Under the present lines, Init finds the instance, refreshes audio and logs "= Managers been found =". _audioManager stays null, so SetActiveAudioManager(false) logs "== AUDIO MANAGER IS NULL ==" and nothing is switched. Under the new lines, the else branch fills _audioManager with the active "AudioManager" object, and SetActiveAudioManager(false) deactivates it recursively. In the same situation, SetActiveScreenManager(false) now deactivates the "ScreenManager" object, where before there was no such call at all.

A second example covers a missing object: no object named "StoryManagers" is active when Init runs. _storyManager stays null, and SetActiveStoryManager(true) logs "== STORY MANAGER IS NULL ==" and returns, just as the audio switch already behaves.

The create path is what the startup test drives, and it keeps its behaviour. Init still logs "= Managers Created =" once. GetInstance still returns the same instance. SetActiveAudioManager(false) followed by true still toggles the audio object, because that method still reaches SetActiveRecursively through the helper. A test should additionally pin down two things. First, SetActiveScreenManager and SetActiveStoryManager deactivate and reactivate their objects after a created Init. Second, with an existing Managers placed in the scene before the first Init, the audio switch acts on the object instead of logging the null message. A third check would also be worthwhile: a manager switched off and then found again through Init keeps its reference and can be switched back on.

@@ -4,6 +4,8 @@
 /// Managers - main script, which init all ingame services
 /// Call Managers::Init() to create this instance and save it
 /// during the whole game lifetime
+/// Audio, screen and story manager objects can be switched on and off
+/// through the SetActive*Manager methods
 /// </summary>
 public class Managers : MonoBehaviour
 {
@@ -35,8 +37,9 @@
         }
         _instance = (Managers)FindObjectOfType(typeof(Managers));
 
-        // The manager objects below are looked up by name only when the prefab is created here; if
-        // an existing Managers is found, these fields keep whatever they held before.
+        // The manager objects below are looked up by name whenever the prefab is created here; if
+        // an existing Managers is found, only fields that are still empty are looked up and
+        // references already held are kept.
         if (_instance == null)
         {
             // create instance
@@ -61,8 +64,24 @@
             if (AudioManager.GetInstance() != null)
                 AudioManager.GetInstance().UpdateSettings(ProfileSystem.GetInstance().GetCurrentOrDefaultProfile());
 
+            // Manager objects that were never looked up are searched by name here, so the
+            // SetActive switches can reach them; they are not moved.
+            FindMissingManagerObjects();
+
             Logger.Log("= Managers been found =");
         }
+    }
+
+    //look up manager objects by name, only for fields that are still empty
+    //(GameObject.Find skips inactive objects, so held references must not be overwritten)
+    private static void FindMissingManagerObjects()
+    {
+        if (_screenManager == null)
+            _screenManager = GameObject.Find("ScreenManager");
+        if (_storyManager == null)
+            _storyManager = GameObject.Find("StoryManagers");
+        if (_audioManager == null)
+            _audioManager = GameObject.Find("AudioManager");
     }
 
     //move managers to z = -1, -98 (screen manager) or -92 (story manager)
@@ -112,12 +131,34 @@
     //=========
     public void SetActiveAudioManager(bool state)
     {
-        if (_audioManager == null)
+        SetActiveManagerObject(_audioManager, "AUDIO MANAGER", state);
+    }
+
+    //=========
+    //Screen
+    //=========
+    public void SetActiveScreenManager(bool state)
+    {
+        SetActiveManagerObject(_screenManager, "SCREEN MANAGER", state);
+    }
+
+    //=========
+    //Story
+    //=========
+    public void SetActiveStoryManager(bool state)
+    {
+        SetActiveManagerObject(_storyManager, "STORY MANAGER", state);
+    }
+
+    //shared switch for manager objects; logs and skips when the object was never found
+    private static void SetActiveManagerObject(GameObject managerObject, string label, bool state)
+    {
+        if (managerObject == null)
         {
-            Logger.Log("== AUDIO MANAGER IS NULL ==");
+            Logger.Log("== " + label + " IS NULL ==");
             return;
         }
 
-        _audioManager.SetActiveRecursively(state);
+        managerObject.SetActiveRecursively(state);
     }
 }
